Attaching a file to a loaded PDF always requires the caller to state a MIME type, and whatever is given, even an empty text, goes to the engine as it is. Callers that handle arbitrary attachments therefore have to work out the type themselves or label everything as generic binary data, which tells PDF/A-3 readers nothing about the attachment.

EmbedFile should let callers leave the MIME type out, or blank, and then use the type that suits the file name's extension, with generic binary for unknown extensions. A relationship left out should count as Unspecified. Types stated explicitly must stay untouched.

EmbedFile is a thin pass-through today. It takes FileName, Content, MIMEType and AFRelationship, all mandatory, hands them to pdf.EmbedRelatedFile unchanged and compares the result with 1. Nothing on the way looks at MIMEType, so an empty text reaches the engine as an empty text. The wrapper has the file name in hand, which is usually enough to tell the type, but makes no use of it.

The effect shows at the callers. The invoice XML is embedded with "text/xml" and "Alternative", which is precise because its kind is known in advance. Additional files of any kind are embedded with "application/octet-stream", since the caller only has a path and a relationship. A delivery note in PDF and a spreadsheet of working hours then carry the same label, and a reader that picks a viewer by the declared type has nothing to go on.

I want the deduction inside EmbedFile rather than in each caller. The file name is already a parameter there, and any later caller gets the same mapping without carrying its own. Doing it in the engine wrapper's EmbedRelatedFile is the other candidate, but that layer forwards arguments to the COM object as given, and I prefer to keep it that way. So MIMEType becomes optional with null as its default, and a null, empty or whitespace value means that the type is taken from the name.

C# requires every parameter after an optional one to be optional as well, so AFRelationship needs a default too. The summary already lists the permitted values, and "Unspecified" is the honest one when the caller has said nothing. A caller who cares only about the relationship can name that argument and skip the type. The order of the parameters stays, so the existing calls with four arguments compile as before.

For the mapping I use a dictionary keyed by extension, with the dot, because that is the form Path.GetExtension returns. It compares with StringComparer.OrdinalIgnoreCase, so upper-case extensions match and the culture of the machine plays no part. The entries cover what plausibly travels with an invoice: XML, PDF, CSV, plain text, HTML, JSON, common images, office documents, mail and ZIP. For .xml I choose "text/xml" and not "application/xml", so that a deduced type agrees with what the invoice itself is given. The registry could supply a longer list, but then the same document would be labelled differently from one machine to the next.

Two examples make the difference concrete. EmbedFile("hours.XLSX", data, "", "Supplement") sends "" as the type at present; afterwards it sends "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", with "Supplement" unchanged. EmbedFile("notes.txt", data) does not compile at present; afterwards it sends "text/plain" and "Unspecified".

Explicit values need care. If a caller states "application/octet-stream" for a PDF, I must not second-guess it, because it may be deliberate and existing calls have to produce what they produce now. Only a blank type triggers the lookup. The consequence is that the additional files keep their generic label until their caller leaves the type out; that is a separate step, and this method merely makes it possible.

The remaining edge cases sit in the name. A name without an extension gives an empty extension, and "archive.tar.gz" gives ".gz", which is not in the table; both end up as "application/octet-stream". A null name makes Path.GetExtension return null, which a dictionary lookup would reject with an exception, so I turn it into an empty text and leave the judgement on the name to the engine, as now. On the older .NET Framework, Path.GetExtension also throws for characters that are illegal in paths. That can only happen when the type is left blank, and the additional files already pass through Path.GetFileName, so I accept it.

A test should pin down that a stated type arrives unaltered even when the extension suggests another one, that null, "" and blanks all lead to the deduced type, that case does not matter, and that an unknown or missing extension gives the generic type. An omitted relationship should arrive as "Unspecified". Since the type ends up in the engine, such a test probably needs the COM component installed and has to inspect the saved PDF; whether the test environment offers that still has to be checked. The summary of EmbedFile also has to describe both defaults, because a caller cannot tell from a null default that a type will be deduced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -6,6 +8,32 @@
 {
     internal partial class JalroMexNewLib
     {
+        /// <summary>
+        /// MIME types of the usual invoice attachments by file extension, for EmbedFile.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttachmentMIMETypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xml", "text/xml" },
+            { ".pdf", "application/pdf" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".json", "application/json" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".eml", "message/rfc822" },
+            { ".zip", "application/zip" }
+        };
+
         /// <summary>
         /// Loads a PDF held in memory into the engine; it becomes the selected document.
         /// </summary>
@@ -26,9 +54,14 @@
         /// <summary>
         /// Embeds a file into the loaded PDF under FileName, with its PDF/A-3 relationship
         /// (Alternative, Data, Source, Supplement, Unspecified), listed in the catalog's /AF.
+        /// Without a MIMEType (null or blank) the type follows from the extension of FileName.
         /// </summary>
-        public bool EmbedFile(string FileName, byte[] Content, string MIMEType, string AFRelationship)
+        public bool EmbedFile(string FileName, byte[] Content, string MIMEType = null, string AFRelationship = "Unspecified")
         {
+            if (string.IsNullOrWhiteSpace(MIMEType))
+            {
+                MIMEType = MIMETypeFromFileName(FileName);
+            }
             return pdf.EmbedRelatedFile(FileName, Content, MIMEType, AFRelationship) == 1;
         }
 
@@ -58,6 +91,19 @@
             return pdf.SaveToVariant();
         }
 
+        /// <summary>
+        /// The MIME type for a file name's extension; application/octet-stream if it is unknown or missing.
+        /// </summary>
+        private static string MIMETypeFromFileName(string FileName)
+        {
+            string mimeType;
+            if (AttachmentMIMETypes.TryGetValue(Path.GetExtension(FileName) ?? "", out mimeType))
+            {
+                return mimeType;
+            }
+            return "application/octet-stream";
+        }
+
         private partial class PDFLibrary
         {
             public int EmbedRelatedFile(string FileName, byte[] Content, string MIMEType, string AFRelationship)
